When nobody is signed in and the user taps Pay on a recalled ticket, the ticket is locked on the server before the sign-in screen even appears. Other workstations are then shut out of it while no payment is under way, and that holds even if nobody signs in. A ticket should be locked only once payment is really about to open. Tickets that are changed, closed or locked elsewhere should still be refused before sign-in, and refused again, with the same warnings, if that happens during sign-in. Paying while already signed in should behave as it does now.

NavigateToPaymentSale does its work in a fixed order. After the total has been accepted it asks the server for the current copy of the recalled receipt, turns the user away if that copy has another version, is closed or is held by another station, and otherwise calls UpdateLockTicket. Only after that does it look at CheckUserIsLogin and decide between the payment screen and the sign-in screen.

That order is right for someone who is signed in, because payment opens immediately after the lock. It is wrong for the other branch. There the lock is already on the server when SignInViewModel is pushed, and the method then sets IsBusy to false and returns. Whatever follows depends on an "IsUserLogin" message that may never come, and nothing in that branch gives the lock back if it does not. Some other screen may release it later, which still has to be checked, but until then other stations find a ticket locked for a payment that nobody is making.

One answer would be to keep the early lock and undo it when sign-in is abandoned. I do not like that. The handler hears about sign-in only through the message, so a user who simply goes back probably produces no event here to hang an unlock on, and the code I am working with contains no unlocking call. Taking the lock later removes the need to undo anything.

Another answer would be to move the whole ticket check behind sign-in. That fixes the lock but makes the user sign in only to learn that the ticket was closed an hour ago. The early refusal is useful, so I keep it and separate the two things that are tangled together: looking at the ticket, and locking it.

So the check becomes CheckTicketBeforePayment, with a flag that says whether a ticket that passes is also locked. NavigateToPaymentSale reads CheckUserIsLogin once into a local and passes that in. Reading it once matters: the same value then decides both whether to lock and which screen to open, so the payment screen cannot open from here on a ticket that was checked under the assumption that sign-in came next.

Once the lock comes later, the early check is no longer enough by itself. Today the lock probably keeps other stations away while the user types a password; without it, someone can save or close the ticket in that window. Therefore the path after sign-in has to run the check again, this time with locking, before it opens payment. That is ContinuePaymentAfterSignIn. It costs one more CheckLockTicketPayment call on the sign-in path only, which I find a fair price for not holding a ticket idle.

Take a recalled ticket at version 3, status OPER, not open anywhere, with nobody signed in. Under the present lines, tapping Pay finds version 3 on both sides, calls UpdateLockTicket, then pushes sign-in. If the user walks away, the lock call has already gone out. Under the new lines the same tap finds version 3, skips UpdateLockTicket because the flag is false, and pushes sign-in. Walking away leaves the server copy as it was. If the user does sign in, the ticket is read again, still matches at 3, is locked, and payment opens.

Now let another station save that ticket as version 4 while sign-in is showing. The second check compares 4 with the local 3, shows the existing warning that the ticket has been changed from another workstation, reloads it through GetAgainSaleReceipt and does not open payment. If the other station has closed it instead, still at version 3, the CLO branch clears the local order with InitDataEmpty and shows its warning. If it is merely held there, the message naming the station appears. The texts and the order of these three tests stay exactly as they are.

IsBusy needs care, since it is the guard against a second tap. The present rejections release it at slightly different moments: after the dialog and the reload for a version mismatch, before the dialog in the other two cases. I keep those moments by letting CheckTicketBeforePayment clear the flag itself whenever it returns false, and I say so in its summary and beside the guard. The callers can then return directly. The continuation after sign-in sets IsBusy to true first, so Pay cannot be started again while the ticket is being checked.

Errors need a home too. At present the payment push after sign-in runs in an async lambda handed to BeginInvokeOnMainThread, so a failure there falls outside the try that surrounds the message handling. With a server call added to that stretch, I want a real catch. ContinuePaymentAfterSignIn has its own, which resets IsBusy and logs in the same way as NavigateToPaymentSale does. The check itself has no catch, because both of its callers already have one.

Both branches currently carry their own copy of the "SendFromBackPayment" subscription followed by the push of PaymentFromTableViewModel. Since both now reach payment through the same check and lock, the last step should be shared as well, and OpenPaymentScreen holds it. Subscribing still comes before the push, and InitDataForPayment is still evaluated at the moment of the push, so the payment screen receives current totals and, for a recalled ticket, the version that was just matched.

Abandoned attempts also leave a listener behind, because each handler unsubscribes only when a message reaches it. A second Pay after an abandoned sign-in registers another one for "IsUserLogin". How duplicates behave while a message is being delivered is a detail of MessagingCenter I prefer not to depend on now that a server lock hangs off the handler, so I unsubscribe just before subscribing, for both messages. The handlers already drop every subscription of this view model for those names, so this takes away nothing that would have outlived the next message. If another action of the class waits on the same names, that is worth a check.

A few cases must not move. When the server returns no receipt, payment goes ahead without a lock, before and after sign-in alike. A ticket already open at this very workstation passes, since only a different WorkstationID refuses it. A false, null or unconvertible sign-in message still opens nothing. There remains a small gap between reading the ticket and locking it, as two separate calls, but that gap exists today and I do not widen it. The constructor and GetSaleReceipts, which other code in the program uses, keep their signatures; only a comment about where the version is matched has to name the new check.

Tests should pin the number and place of UpdateLockTicket calls: one before payment when signed in, none at the tap when signed out, one after a successful sign-in. They should cover a version change, a close and a foreign lock arriving during sign-in, each ending with its warning, no payment screen and IsBusy false. ReceiptService is created directly inside the check, so an automated test would probably need a stub server behind it; otherwise two workstations and these steps by hand will do.

@@ -3,9 +3,10 @@
  * screen. NavigateToPaymentSale blocks double taps and re-entry with IsBusy, reloads the store
  * list, and sends the user to the menu-fetch screen when IsChangeDataFromLicense reports a change.
  * It rejects totals of zero or below, then checks the recalled receipt against the server copy for
- * a newer version, a closed status or a lock by another workstation, and locks it before paying.
- * With a user signed in it pushes the payment screen at once. Otherwise it pushes sign-in and
- * waits for an "IsUserLogin" message before doing so. In both cases it subscribes to
+ * a newer version, a closed status or a lock by another workstation.
+ * With a user signed in it locks the receipt and pushes the payment screen at once. Otherwise it
+ * pushes sign-in without locking, waits for an "IsUserLogin" message, and then checks the receipt
+ * again and locks it before pushing the payment screen. In both cases it subscribes to
  * "SendFromBackPayment" to receive the result, and InitDataForPayment and GetSaleReceipts turn the
  * view model's totals, fees, employee and recalled receipt into a RootPayment.
  */
@@ -20,6 +21,7 @@
 using Xamarin.Forms;
 using SolveTro.Utility.Const;
 using System.Linq;
+using System.Threading.Tasks;
 using SolveTro.Services.Data;
 using SolveTro.ViewModels.Base;
 using Syncfusion.SfListView.XForms;
@@ -35,7 +37,8 @@
         #region Method
         /// <summary>
         /// async void, so no caller sees failures; the outer catch resets IsBusy and logs instead,
-        /// which keeps the screen usable after an exception.
+        /// which keeps the screen usable after an exception. Without a signed-in user this method
+        /// ends at the sign-in screen, and ContinuePaymentAfterSignIn does the rest.
         /// </summary>
         private async void NavigateToPaymentSale(object obj)
         {
@@ -49,7 +52,8 @@
                 }
 
                 // IsBusy is the re-entry guard: every exit path below, including the catch, sets
-                // it back to false, and a new return added here must do the same.
+                // it back to false, and a new return added here must do the same. When
+                // CheckTicketBeforePayment refuses the ticket, it has already done so itself.
                 if (IsBusy) return;
                 IsBusy = true;
                 //kiểm tra xem store còn hoạt động hay không
@@ -94,130 +98,21 @@
                     return;
                 }
 
-                var receiptService = new ReceiptService();
-                // Reads the server's current copy of the recalled receipt before paying. If
-                // findReceiptFromRecall has no receipts, no ID is sent and nothing comes back.
-                var result = JsonConvert.DeserializeObject<RootFindReceipt>(receiptService.CheckLockTicketPayment(findReceiptFromRecall?.SaleReceipts?.FirstOrDefault()?.SaleReceiptID));
-                // The version, status and lock checks run only when the server returns at least
-                // one receipt; with none, payment goes ahead without taking a lock.
-                if (result != null && result.SaleReceipts != null && result.SaleReceipts.Count > 0)
-                {
-                    var itemResult = result.SaleReceipts[0];
-                    // A different version means the ticket was saved elsewhere after it was
-                    // recalled here, so the receipt is reloaded by ID and the user must retry the
-                    // payment.
-                    if (itemResult.Version != findReceiptFromRecall?.SaleReceipts[0].Version)
-                    {
-                        await _dialogService.ShowDialog("This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again.", "Warning", "OK", eMessage.Warning);                        
-                        GetAgainSaleReceipt(itemResult.SaleReceiptID);                        
-                        IsBusy = false;
-                        return;
-                    }
-                    else
-                    {
-                        // A ticket already closed on the server cannot be paid again, so the local
-                        // order is cleared with InitDataEmpty before the warning is shown.
-                        if (itemResult.TransactionStatusID == eTransactionStatus.CLO)
-                        {
-                            InitDataEmpty();
-                            IsBusy = false;                            
-                            await _dialogService.ShowDialog("This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again.", "Warning", "OK", eMessage.Warning);
-                            return;
-                        }
-                        else if (itemResult.TransactionStatusID != eTransactionStatus.OPER || (itemResult.IsOpen && !string.IsNullOrEmpty(itemResult.WorkstationID) && itemResult.WorkstationID != SolveTro.Utility.AppSettings.WorkStation?.WorkstationID))
-                        {
-                            IsBusy = false;
-                            string msgLock = "Ticket " + itemResult.SaleReceiptNumber + " is locked by station " + itemResult.WorkstationName + ".\nPay is not allowed for this ticket.";
-                            await _dialogService.ShowDialog(msgLock, "Warning", "OK", eMessage.Warning);                            
-                            return;
-                        }
-                        else
-                        {
-                            // The lock is taken on the same receipt ID that was just checked,
-                            // before any navigation, so other stations see it as locked while
-                            // payment is in progress.
-                            receiptService.UpdateLockTicket(findReceiptFromRecall?.SaleReceipts[0].SaleReceiptID);
-                        }
-                    }
-                }
-
-                if (SolveTro.Utility.AppSettings.CheckUserIsLogin)
-                {
-                    // Subscribes before pushing so the payment screen's reply cannot arrive first.
-                    // A reply without a receipt number resets rootCurrent to null. The handler
-                    // refreshes categories and unsubscribes itself, so it runs once per pay
-                    // attempt.
-                    MessagingCenter.Subscribe<RootPayment>(this, "SendFromBackPayment", async (value) =>
-                    {
-                        if (value != null && !string.IsNullOrEmpty(value.saleReceipts.SaleReceiptNumber))
-                        {
-                            rootCurrent = value;
-                        }
-                        else
-                        {
-                            rootCurrent = null;
-                        }
-
-                        ShowListItemVisible = false;
-                        InitDataCategory();
-                        MessagingCenter.Unsubscribe<RootPayment>(this, "SendFromBackPayment");
-                    }, null);
-
-                    // InitDataForPayment is evaluated at push time, so the payment screen gets a
-                    // snapshot of the current totals and items.
-                    await _navigationService.PushAsync<PaymentFromTableViewModel>(InitDataForPayment());
+                // Read once, so the same answer decides both whether the ticket is locked now and
+                // which screen opens next. Without a signed-in user the ticket is only checked.
+                bool isUserLogin = SolveTro.Utility.AppSettings.CheckUserIsLogin;
+                if (!await CheckTicketBeforePayment(isUserLogin)) return;
+
+                if (isUserLogin)
+                {
+                    await OpenPaymentScreen();
 
                     IsBusy = false;
                 }
                 else
                 {
-                    // The handler unsubscribes itself after any message, whether true, false or
-                    // null, so one sign-in result is handled once. Conversion errors from an
-                    // unexpected value are caught and logged inside the handler.
-                    MessagingCenter.Subscribe<object>(this, "IsUserLogin", (value) =>
-                    {
-                        if (value != null)
-                        {
-                            try
-                            {
-                                if (Convert.ToBoolean(value))
-                                {
-                                    // The message value alone is not trusted; the login state is
-                                    // checked again before going on to payment.
-                                    if (SolveTro.Utility.AppSettings.CheckUserIsLogin)
-                                    {
-                                        // Repeats the signed-in branch on the UI thread: subscribe
-                                        // for the payment reply first, then push the payment
-                                        // screen with fresh payment data.
-                                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            MessagingCenter.Subscribe<RootPayment>(this, "SendFromBackPayment", async (value1) =>
-                                            {
-                                                if (value1 != null && !string.IsNullOrEmpty(value1.saleReceipts.SaleReceiptNumber))
-                                                {
-                                                    rootCurrent = value1;
-                                                }
-                                                else
-                                                {
-                                                    rootCurrent = null;
-                                                }
-                                                ShowListItemVisible = false;
-                                                InitDataCategory();
-                                                MessagingCenter.Unsubscribe<RootPayment>(this, "SendFromBackPayment");
-                                            }, null);
-
-                                            await _navigationService.PushAsync<PaymentFromTableViewModel>(InitDataForPayment());
-                                        });
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                BraroLioQOderLogger.Error("Subscribe - IsUserLogin - on MenuFromTableViewModel", ex);
-                            }
-                        }
-                        MessagingCenter.Unsubscribe<object>(this, "IsUserLogin");
-                    }, null);
+                    // Subscribes before pushing so the sign-in result cannot arrive first.
+                    SubscribeSignInForPayment();
                     // IsBusy is released once sign-in is shown, not after payment; the payment
                     // push happens later from the "IsUserLogin" handler.
                     await _navigationService.PushAsync<SignInViewModel>();
@@ -229,6 +124,111 @@
             {
                 IsBusy = false;
                 BraroLioQOderLogger.Error("NavigateToPaymentSale on MenuFromTableViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the recalled receipt with the server's current copy and tells whether it may be
+        /// paid here. When it may not, the user has been warned and IsBusy is already false, so the
+        /// caller only has to return. With lockTicket set, a receipt that passes is also locked for
+        /// this workstation; pass true only when the payment screen opens next.
+        /// </summary>
+        private async Task<bool> CheckTicketBeforePayment(bool lockTicket)
+        {
+            var receiptService = new ReceiptService();
+            // If findReceiptFromRecall has no receipts, no ID is sent and nothing comes back.
+            var result = JsonConvert.DeserializeObject<RootFindReceipt>(receiptService.CheckLockTicketPayment(findReceiptFromRecall?.SaleReceipts?.FirstOrDefault()?.SaleReceiptID));
+            // With no receipt on the server there is nothing to compare, and payment goes ahead
+            // without taking a lock.
+            if (result == null || result.SaleReceipts == null || result.SaleReceipts.Count == 0)
+            {
+                return true;
+            }
+
+            var itemResult = result.SaleReceipts[0];
+            // A different version means the ticket was saved elsewhere after it was recalled here,
+            // so the receipt is reloaded by ID and the user must retry the payment.
+            if (itemResult.Version != findReceiptFromRecall?.SaleReceipts[0].Version)
+            {
+                await _dialogService.ShowDialog("This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again.", "Warning", "OK", eMessage.Warning);
+                GetAgainSaleReceipt(itemResult.SaleReceiptID);
+                IsBusy = false;
+                return false;
+            }
+
+            // A ticket already closed on the server cannot be paid again, so the local order is
+            // cleared with InitDataEmpty before the warning is shown.
+            if (itemResult.TransactionStatusID == eTransactionStatus.CLO)
+            {
+                InitDataEmpty();
+                IsBusy = false;
+                await _dialogService.ShowDialog("This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again.", "Warning", "OK", eMessage.Warning);
+                return false;
+            }
+
+            if (itemResult.TransactionStatusID != eTransactionStatus.OPER || (itemResult.IsOpen && !string.IsNullOrEmpty(itemResult.WorkstationID) && itemResult.WorkstationID != SolveTro.Utility.AppSettings.WorkStation?.WorkstationID))
+            {
+                IsBusy = false;
+                string msgLock = "Ticket " + itemResult.SaleReceiptNumber + " is locked by station " + itemResult.WorkstationName + ".\nPay is not allowed for this ticket.";
+                await _dialogService.ShowDialog(msgLock, "Warning", "OK", eMessage.Warning);
+                return false;
+            }
+
+            if (lockTicket)
+            {
+                // The lock is taken on the same receipt ID that was just checked, so other
+                // stations see it as locked while payment is in progress.
+                receiptService.UpdateLockTicket(findReceiptFromRecall?.SaleReceipts[0].SaleReceiptID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the sign-in result of a pay attempt. The handler unsubscribes itself after any
+        /// message, whether true, false or null, so one sign-in result is handled once. Conversion
+        /// errors from an unexpected value are caught and logged inside the handler.
+        /// </summary>
+        private void SubscribeSignInForPayment()
+        {
+            // An earlier attempt left at the sign-in screen may still be waiting; drop it first.
+            MessagingCenter.Unsubscribe<object>(this, "IsUserLogin");
+            MessagingCenter.Subscribe<object>(this, "IsUserLogin", (value) =>
+            {
+                try
+                {
+                    // The message value alone is not trusted; the login state is checked again
+                    // before going on to payment.
+                    if (value != null && Convert.ToBoolean(value) && SolveTro.Utility.AppSettings.CheckUserIsLogin)
+                    {
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(ContinuePaymentAfterSignIn);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BraroLioQOderLogger.Error("Subscribe - IsUserLogin - on MenuFromTableViewModel", ex);
+                }
+                MessagingCenter.Unsubscribe<object>(this, "IsUserLogin");
+            }, null);
+        }
+
+        /// <summary>
+        /// Second half of a pay attempt that went through sign-in. The ticket was not locked while
+        /// the user signed in, so it is checked again here and locked before payment opens.
+        /// </summary>
+        private async void ContinuePaymentAfterSignIn()
+        {
+            try
+            {
+                IsBusy = true;
+                if (!await CheckTicketBeforePayment(true)) return;
+
+                await OpenPaymentScreen();
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                BraroLioQOderLogger.Error("ContinuePaymentAfterSignIn on MenuFromTableViewModel", ex);
             }
         }
 
@@ -282,6 +282,36 @@
             // as 0.
             payment.SVCTipCurrent = payment.IsUseTipInline ? _SVCTipCurrent : 0;
             return payment;
+        }
+
+        /// <summary>
+        /// Subscribes for the payment screen's reply and then pushes that screen, in this order so
+        /// the reply cannot arrive first. A reply without a receipt number resets rootCurrent to
+        /// null. The handler refreshes categories and unsubscribes itself.
+        /// </summary>
+        private async Task OpenPaymentScreen()
+        {
+            // Drops the handler of an earlier attempt that never got a reply.
+            MessagingCenter.Unsubscribe<RootPayment>(this, "SendFromBackPayment");
+            MessagingCenter.Subscribe<RootPayment>(this, "SendFromBackPayment", async (value) =>
+            {
+                if (value != null && !string.IsNullOrEmpty(value.saleReceipts.SaleReceiptNumber))
+                {
+                    rootCurrent = value;
+                }
+                else
+                {
+                    rootCurrent = null;
+                }
+
+                ShowListItemVisible = false;
+                InitDataCategory();
+                MessagingCenter.Unsubscribe<RootPayment>(this, "SendFromBackPayment");
+            }, null);
+
+            // InitDataForPayment is evaluated at push time, so the payment screen gets a snapshot
+            // of the current totals and items.
+            await _navigationService.PushAsync<PaymentFromTableViewModel>(InitDataForPayment());
         }
 
         /// <summary>
@@ -493,8 +523,9 @@
             saleReceipts.SaleReceiptOrder = string.Empty;
             saleReceipts.ReceiptNumberByWorkstation = string.Empty;
             // For a recalled ticket, copies only the first receipt's identity and history fields.
-            // Version is copied from the local recalled copy, which NavigateToPaymentSale has
-            // already matched against the server. Totals, fees and status are not copied and keep
+            // Version is copied from the local recalled copy, which CheckTicketBeforePayment has
+            // matched against the server by the time the payment screen opens, also when the user
+            // had to sign in first. Totals, fees and status are not copied and keep
             // the values computed above.
             if (findReceiptFromRecall != null && findReceiptFromRecall.SaleReceipts != null && findReceiptFromRecall.SaleReceipts.Count > 0)
             {
